Localized strings can be deleted only as a whole language group. A caller that wants to drop a few outdated keys has to delete the entire group and store the rest again, which is wasteful and puts good translations at risk. Reading has a similar gap: it is either the whole group or one key per call.

Please let callers delete and read a chosen set of keys within one group. Keys that have no string should be skipped, and a repeated key should count once. Deleting should report how many strings were removed, and reading should show which requested key each string belongs to. Existing operations must behave as before.

The service offers two granularities today, and they do not match. DeleteByGroupId takes a group id, loops over everything the repository returns for that group and deletes each entity. GetByGroupIdAndKey takes a group id and a key and returns one string, or null. So a single string can be read by its key, but a string cannot be deleted by its key through the methods here. A caller with three obsolete keys in a large group has to remove the group and rebuild it, or look each entity up and find some other way to delete it.

The repository already has what is needed. GetByGroupIdAndKey finds one entity by group and key, and Delete removes an entity. I can combine the two in the service without asking the repository for a new query. That means one lookup per distinct key, which is acceptable for a handful of keys. Loading the group with GetByGroupId and filtering it would take fewer calls, but I would have to compare each entity's own key, and the documentation describes the group id as a prefix of all keys. Whether an entity carries the short key or the prefixed one is something I would have to guess, so I let the repository do the matching.

I put the lookup in a private helper, FindByKeys, which takes a repository, a group id and the keys, and returns a dictionary from requested key to string. GetByGroupIdAndKeys returns that dictionary directly. DeleteByGroupIdAndKeys creates one repository, passes it to the helper and then deletes the values through the same repository, which keeps to the rule documented on DeleteByGroupId that all deletes run in one unit of work. A dictionary suits the read better than a plain sequence, because a caller can see at once which requested keys had no string. The delete returns the size of that dictionary as its count.

Take a group "Shop" holding strings for Title, Text and Footer, and a request for the keys Text, Text and Missing. Today DeleteByGroupId with "Shop" removes all three strings, and nothing in between is on offer. Reading key by key gives the Text string twice and null for Missing. With the new methods the helper looks up Text and Missing once each and keeps a single entry under Text. The read returns that one entry. The delete removes one string, returns 1, and leaves Title and Footer alone.

Repeated keys matter more for deletion than for reading. If deletes take effect only when the unit of work is saved, a second lookup of Text could return the same entity again and it would be deleted twice. Passing the keys through a HashSet first rules that out for identical keys. All lookups also finish before the first delete, so the delete loop runs over a dictionary that the repository does not touch, unlike the existing loop, whose comment warns that it enumerates the repository result while deleting. An empty key collection deletes nothing and returns 0.

One point still has to be checked. The HashSet and the dictionary compare keys exactly, so "Text" and "text" are two keys. If the repository ignores case, both would probably find the same string, and it would be counted and deleted twice. I do not want to impose a case rule here that may disagree with the storage, so callers should pass keys in their stored spelling.

The existing signatures and bodies stay untouched. LocalizeService is built on this entity service and has its own GetByGroupId and GetBySearch, so it needs no change. I also add a pointer from the summary of DeleteByGroupId to the narrower method. Tests should pin down that only the requested strings are deleted, that an unknown key is skipped and absent from the dictionary, that a repeated key leads to one delete and a count of 1, and that an empty collection gives 0.

@@ -20,6 +20,7 @@
         /// <summary>
         /// Deletes one entity at a time through a single repository, so every delete runs in the
         /// same unit of work. An unknown group id deletes nothing.
+        /// To delete only some strings of a group, use <see cref="DeleteByGroupIdAndKeys"/>.
         /// </summary>
         public void DeleteByGroupId(IUnitOfWork unitOfWork, string groupId)
         {
@@ -31,6 +32,23 @@
             {
                 repo.Delete(toDelete);
             }
+        }
+
+        /// <summary>
+        /// Deletes only those strings of the group that belong to the given keys (without the
+        /// group id). Keys without a string are skipped.
+        /// </summary>
+        /// <returns>The number of deleted strings.</returns>
+        public int DeleteByGroupIdAndKeys(IUnitOfWork unitOfWork, string groupId, IEnumerable<string> keys)
+        {
+            var repo = CreateRepository(unitOfWork);
+            var found = FindByKeys(repo, groupId, keys);
+            foreach (var toDelete in found.Values)
+            {
+                repo.Delete(toDelete);
+            }
+
+            return found.Count;
         }
 
         public IEnumerable<MCLocalizedString> GetByGroupId(IUnitOfWork unitOfWork, string id)
@@ -51,11 +69,37 @@
         }
 
         /// <summary>
+        /// Gets the localized strings of the group for the given keys (without the group id),
+        /// indexed by the requested key. Keys without a string are left out.
+        /// </summary>
+        public IDictionary<string, MCLocalizedString> GetByGroupIdAndKeys(IUnitOfWork unitOfWork, string id, IEnumerable<string> keys)
+        {
+            return FindByKeys(CreateRepository(unitOfWork), id, keys);
+        }
+
+        /// <summary>
         /// Returns localized strings matching the given search text.
         /// </summary>
         public IEnumerable<MCLocalizedString> GetBySearch(IUnitOfWork unitOfWork, string search)
         {
             return CreateRepository(unitOfWork).GetBySearch(search);
         }
+
+        private static Dictionary<string, MCLocalizedString> FindByKeys(IMCLocalizedStringRepository repo, string groupId, IEnumerable<string> keys)
+        {
+            var found = new Dictionary<string, MCLocalizedString>();
+
+            // The set drops repeated keys, so no string is looked up or deleted twice for the same key.
+            foreach (var key in new HashSet<string>(keys))
+            {
+                var localizedString = repo.GetByGroupIdAndKey(groupId, key);
+                if (localizedString != null)
+                {
+                    found.Add(key, localizedString);
+                }
+            }
+
+            return found;
+        }
     }
 }
